Secret code words are picked up even while the player is typing into a text field, so a name or chat line that happens to contain one can toggle the secret UI by accident. Let a scene opt in to having typing in a focused input field ignored. Scenes that do not opt in must behave as they do now.

Today Update calls updateInput on every frame where Input.anyKeyDown is true, with no regard for where the keystrokes are meant to go. Input reports the keyboard globally, so a letter typed into a focused text field reaches this component as well as the field. The default code words, iddqd and dqddi, are unlikely in ordinary text, but both are public fields, and a scene that sets a real word makes an accidental match much easier.

I want the check in Update, ahead of the call, not inside updateInput. That method is public, so something else may call it directly, and it should keep doing what it does for such a caller. Focus comes from the EventSystem: take the selected object, look for an InputField on it and ask isFocused. Selection alone is too broad, because a field can stay selected after editing ends, and code words should work again at that point. The behaviour sits behind a public bool that defaults to false, since some scene may rely on entering the code through a visible field.

With no EventSystem in the scene, or nothing selected, the answer has to be that nobody is typing, so keys go through as usual. incremntTime still runs every frame even when keys are ignored, so a half-typed code probably expires on its normal timeout instead of lingering until the field loses focus. Only the standard InputField is recognised; a text component of another type still lets its letters through, and I accept that limit for now.

Take a player typing iddqd into a focused field with password at its default. Under the present lines each key press leads to updateInput, and the secret UI probably appears at the last letter. With the option on, none of those five presses gets there; with it off, all five do, as now. Tests should pin down both settings with a focused field, plus the option on with a field that is selected but no longer focused, where updateInput must still be called.

@@ -20,6 +20,11 @@
 		public string password = "iddqd";
 		public string hidePassword = "dqddi";
 		public float resetInputTime = 1;
+
+		/// <summary>
+		/// When set, keys pressed while an InputField has the focus do not count towards a code word.
+		/// </summary>
+		public bool ignoreInputFields = false;
 
 		private float resetTime = 0;
 
@@ -49,9 +54,20 @@
 				}
 		}
 		
+		private bool isTypingInField ()
+		{
+				// A scene without an EventSystem cannot have a focused field.
+				if (EventSystem.current == null) return false;
+				GameObject selected = EventSystem.current.currentSelectedGameObject;
+				if (selected == null) return false;
+				// A field can stay selected after editing ends, so selection alone is not enough.
+				var field = selected.GetComponent<InputField> ();
+				return field != null && field.isFocused;
+		}
+
 		void Update ()
 		{
-				if (Input.anyKeyDown) {
+				if (Input.anyKeyDown && !(ignoreInputFields && isTypingInField ())) {
 						updateInput ();
 				}
 				incremntTime ();
